The list of offered HS codes can end up showing the wrong answer. Forecasts and manual searches run in the background, and whichever reply arrives last fills the list, even if its request is older. A slow forecast can overwrite the search result a user is reading. A forecast for a previous image or subject in the same category can replace the current one. A search started for one product can land on the next. Outdated replies should never reach the list, while a failed search must not cost the user a forecast still under way.

Three places in this control send a background request and write the answer into ProductHsCodeInfos: the public HscodeForecastQuery, the refresh in OnCategoryIdChanged, and the manual search in queryHsCode_Click. Each callback assigns the array by itself, and none of them knows about the other two. The list therefore shows whatever arrives last, which need not be what was asked last.

Only the refresh has any protection. It passes the product's category id as a tag and compares it with the control's CategoryId when the reply comes back. That catches a reply for a category the user has left, but it says nothing about order within one category. HscodeForecastQuery has no check at all, and neither has the search.

A first example: the control is on category 5 and a forecast is running. The user searches for some text, and the search answers first with codes A and B. Then the forecast answers with C. Under the present lines the tag is 5, CategoryId is 5, the comparison passes, and the list becomes C while the user is reading A and B. A second example: within category 5 the subject changes, so two forecasts run. The newer one answers with D, then the older one with C, and the list ends on C, which belongs to the old subject.

Widening the tag to hold image and subject as well as category would fix the second example and leave the first one broken, because a forecast and a search share no such key. What matters is the order in which requests start. So I number them from a single counter, _lastHsCodeRequest, across all three places, and each callback captures its own number.

The obvious rule is to accept only the newest number, but it has a bad case here. If a search starts while a forecast runs, the forecast is no longer the newest, so its reply is thrown away. If the search then fails, its callback shows a message and returns, and the list is left with older codes although a good forecast has come back. That would be a new fault in place of the old one.

Instead I keep a second number, _outdatedHsCodeRequest, and refuse any reply numbered at or below it. ShowProductHsCodeInfos raises that mark to the number of the reply it shows. An older request can still fill the list as long as nothing newer has filled it. In the first example the forecast is 1 and the search is 2: showing A and B sets the mark to 2, and the forecast is refused because 1 is not above 2. If the search fails, the mark stays at 0 and the forecast is shown.

A change of image, subject, category or product is different, because then everything already under way is about the wrong input, even if it arrives first. So OnCategoryIdChanged raises the mark to _lastHsCodeRequest before anything else in its try block. In the second example the first forecast is 1, the change moves the mark to 1, and the new forecast is 2. C is refused whether it arrives before or after D. Doing this at the top also covers the case where no new forecast starts and the list is only emptied, since a late reply would otherwise fill it again.

This also applies to a manual search that is still running when the input changes: its result is now dropped. I think that is right, since the codes were looked up for another state of the product. The cost is that editing the subject during a search means searching again. The waiting flag does not suffer, because the search callback clears IsWaiting before it looks at the result, so a dropped search cannot leave the control stuck in its waiting state.

I keep the category comparison in the refresh. The request sends Product.CategoryId while the check reads the control's own CategoryId, and the two can probably differ for a moment while bindings update one after the other. The numbers do not express that mismatch, and removing the check would let through replies that are refused today. A reply in that callback has to pass both tests.

Failures keep their present meaning for replies that are still current. A failed refresh forecast offers an empty array, and it now goes through ShowProductHsCodeInfos, so an old failure can no longer wipe out a newer answer. A failed HscodeForecastQuery still leaves the list alone and does not move the mark. A failed search still shows its message and returns, even if the input has changed since, because the user did start it.

The two numbers need no lock as long as the callbacks run on the interface thread. They already assign dependency properties directly, so that is very probably so, but it is worth confirming in ThreadProxy. HscodeForecastQuery keeps its signature, and nothing in the saved HsCodeSetting is touched, which matters because an existing test parses that stored string. The comments on HscodeForecastQuery and on the search handler describe unconditional replacement or an unchecked reply, so they have to change with the behaviour.

Tests should control the order of replies rather than rely on timing. The cases to pin down are a search answered before an older forecast, a forecast answered before a newer search, a failed search followed by a good forecast, two forecasts in one category answered in reverse, and a search answered after the product has changed. In the last one the list must not take the search result, and IsWaiting must still become false. An older forecast that fails after a newer one has been shown also deserves a case, since today it empties the list.

@@ -80,17 +80,19 @@
         }
 
         /// <summary>
-        /// Runs a forecast for Product, which must not be null, and passes no tag, so the reply is
-        /// not checked against the current category; on error the offered list keeps its old
-        /// entries, whereas OnCategoryIdChanged empties it.
+        /// Runs a forecast for Product, which must not be null. The reply is dropped when the
+        /// product data has changed since the call or a newer request has already filled the
+        /// offered list; on error the list keeps its old entries, whereas OnCategoryIdChanged
+        /// empties it.
         /// </summary>
         public void HscodeForecastQuery()
         {
+            int request = ++_lastHsCodeRequest;
             ThreadProxy.Execute(ProductBLL.HscodeForecastQuery, this.Product.Image, this.Product.Subject, this.Product.ProductPropertys?.ToArray(), this.Product.CategoryId, (obj) =>
             {
                 if (!obj.HasError)
                 {
-                    this.ProductHsCodeInfos = obj.Result as ProductHsCodeInfo[];
+                    ShowProductHsCodeInfos(request, obj.Result as ProductHsCodeInfo[]);
                 }
             });
         }
@@ -157,6 +159,33 @@
         /// Key under which the whole HsCodeSetting is loaded and saved as a single JSON string.
         /// </summary>
         SettingKeys HsSettingKeys = SettingKeys.HsCodeSetting;
+
+        /// <summary>
+        /// Number given to the latest forecast or manual search. Both kinds share one sequence, so
+        /// a larger number always means a request that started later.
+        /// </summary>
+        private int _lastHsCodeRequest;
+
+        /// <summary>
+        /// Replies to requests numbered up to and including this one are out of date and must not
+        /// reach the offered list.
+        /// </summary>
+        private int _outdatedHsCodeRequest;
+
+        /// <summary>
+        /// Offers the codes of a reply unless that reply is out of date. Showing it puts every
+        /// request that started earlier out of date, while one that started later can still
+        /// replace it. A failed request that shows nothing leaves the earlier ones valid.
+        /// </summary>
+        private void ShowProductHsCodeInfos(int request, ProductHsCodeInfo[] hsCodeInfos)
+        {
+            if (request <= _outdatedHsCodeRequest)
+            {
+                return;
+            }
+            _outdatedHsCodeRequest = request;
+            this.ProductHsCodeInfos = hsCodeInfos;
+        }
 
         public ProductHsCodeControl()
         {
@@ -177,6 +206,10 @@
             // the failure.
             try
             {
+                // The image, subject, category or product has changed, so every forecast or search
+                // still running belongs to the old data. This also holds when no new forecast
+                // starts below and the offered list is only emptied.
+                _outdatedHsCodeRequest = _lastHsCodeRequest;
                 var categoryId = this.CategoryId;
                 // Example: with CommonHsCode holding {5: [A, B]} and CategoryId 5, the recent list
                 // becomes [A, B]; for category 7 it becomes an empty array.
@@ -194,8 +227,11 @@
                 if (categoryId != 0 && this.Product != null && !string.IsNullOrWhiteSpace(this.Product.Image) && !string.IsNullOrWhiteSpace(this.Product.Subject))
                 {
                     // The category id is passed as the call's tag, and the callback compares it
-                    // with the control's current id. A reply for a category the user has since left is
-                    // dropped, so it cannot overwrite the list for the current one.
+                    // with the control's current id, so a reply for another category is dropped.
+                    // The request number covers what the id cannot tell apart: an earlier image or
+                    // subject in the same category, and a manual search that started later and has
+                    // already filled the list.
+                    int request = ++_lastHsCodeRequest;
                     ThreadProxy.Execute(ProductBLL.HscodeForecastQuery, this.Product.Image, this.Product.Subject, this.Product.ProductPropertys?.ToArray(), this.Product.CategoryId, (obj) =>
                    {
                        if (this.CategoryId == obj.Tag.ToInt64())
@@ -204,11 +240,11 @@
                            {
                                // A failed forecast for the current category clears the list
                                // instead of keeping the entries from the previous forecast.
-                               this.ProductHsCodeInfos = new ProductHsCodeInfo[0];
+                               ShowProductHsCodeInfos(request, new ProductHsCodeInfo[0]);
                            }
                            else
                            {
-                               this.ProductHsCodeInfos = obj.Result as ProductHsCodeInfo[];
+                               ShowProductHsCodeInfos(request, obj.Result as ProductHsCodeInfo[]);
                            }
                        }
                    }, this.Product.CategoryId);
@@ -244,8 +280,10 @@
 
         /// <summary>
         /// The button's Tag must hold the TextBox with the search text, and blank text starts
-        /// nothing; the search result replaces the offered list, while an error is shown in a
-        /// message box and the list is left unchanged.
+        /// nothing. The search result replaces the offered list, unless the product data has
+        /// changed since the click or a newer request has already filled the list. An error is
+        /// shown in a message box and leaves the list unchanged; a forecast that is still running
+        /// can then fill it.
         /// </summary>
         private void queryHsCode_Click(object sender, RoutedEventArgs e)
         {
@@ -254,6 +292,7 @@
             {
                 this.IsWaiting = true;
                 this.WaitMessage = "正在搜索....";
+                int request = ++_lastHsCodeRequest;
                 ThreadProxy.Execute(ProductBLL.GetHsCodeInfos, textBox.Text, (obj) =>
                 {
                     this.IsWaiting = false;
@@ -263,7 +302,7 @@
                         MessageBoxHelper.ShowMessage(obj.Error.Message);
                         return;
                     }
-                    this.ProductHsCodeInfos = obj.Result as ProductHsCodeInfo[];
+                    ShowProductHsCodeInfos(request, obj.Result as ProductHsCodeInfo[]);
                 });
             }
         }
